Blob patrols can only loop. When a blob reaches the last waypoint it always heads straight back to the first one. For waypoints laid out in a line, that means a long walk back across the middle waypoints without stopping at them, instead of turning around. Level designers need a per-blob option to make the blob walk the waypoints back in reverse order once it reaches either end. Existing blobs and scenes must keep the current looping behaviour unless the option is switched on.

Today MoveWayPoint decides when a waypoint counts as reached. That happens when the blob is within 1 unit of it in x. At that point it increments waypointGoal, and if the index equals patrolWaypoints.Count it resets it to 0. There is no other way to go round the list. The order of visits is therefore always 0, 1, …, Count-1, 0, 1, … and nothing in the class lets a designer choose differently short of a subclass overriding MoveWayPoint.

Patrols in a side-on game are usually laid out left to right, so the loop is a poor fit. Take waypoints at x 0, 5 and 10 as indices 0, 1 and 2. Under the present lines, after reaching index 2 at x 10 the goal becomes 0. The blob walks 10 units left straight past x 5 and only starts turning at x 0. With three points in a row the visit order is 0, 1, 2, 0, 1, 2. What a designer usually wants is 0, 1, 2, 1, 0, 1, where the blob turns back at each end.

I want the choice to be data on the component, set in the Inspector like patrolWaypoints and pursuitLimit next to it. So I add a serialized patrolMode field. Its type is a small nested PatrolMode enum with Loop and PingPong. An enum rather than a bool leaves room for another order later without retyping the field. Loop is its first value and also the initializer. Any prefab or scene that has never serialized the field therefore gets Loop, and keeps exactly the patrol it has now.

Ping-pong needs to remember which way the blob is walking through the list. I add a private waypointStep, initialised to 1, next to waypointGoal. The alternative is to flip the list itself, but patrolWaypoints belongs to the designer's setup. Reversing it in place would also change what FindWaypoint returns. TheMover calls that to reset waypointGoal, so the indices it returns need to keep meaning the same waypoints.

The advancing moves out of MoveWayPoint into a protected AdvanceWaypoint. Subclasses that override MoveWayPoint can then reuse it. ButterflyBlobAI has its own MoveWayPoint, and so probably does not get the new option until it calls this helper. MoveWayPoint keeps its shape. The arrival test and its 1-unit threshold stay as they are, as do the left and right translations. That frame still advances the goal without moving, as before. Only the body of the arrival branch becomes a call.

For Loop the helper does exactly what the old lines did: increment, and reset to 0 when the index equals Count. For PingPong it works out waypointGoal plus waypointStep. If that falls below 0 or reaches Count, it negates waypointStep and recomputes from the current goal, so the blob turns back without standing on the same waypoint twice. With the x 0, 5, 10 example in PingPong, the sequence of goals is 1, 2, then 1 (the step turns to -1), 0, then 1 (the step turns back to 1), and so on.

There are a few edge cases. With two waypoints, both modes alternate 0 and 1, so nothing changes. With a single waypoint the old loop went 0 to 1, which equals Count, and back to 0. The ping-pong arithmetic would step out of range in both directions. So for fewer than two waypoints the helper simply keeps waypointGoal at 0. In Loop that gives the same result as before. An empty list never gets this far, because MoveWayPoint indexes patrolWaypoints[waypointGoal] before advancing, just as it does now.

I also check what happens when something outside sets waypointGoal directly. TheMover sets it from FindWaypoint, and the stored direction may then be stale. That is harmless. Say the goal is set to the last index while waypointStep is 1. The next arrival computes Count, turns the step to -1 and heads for Count-2. Say it is set to 0 while the step is -1. The next arrival computes -1, turns the step to 1 and heads for 1. The blob never indexes out of range and never gets stuck. I keep FindWaypoint a pure query and do not let it reset the direction. Its result is used as a plain index elsewhere, and a side effect there would surprise callers.

I also expose the mode read-only as PatrolMODE, in the same style as BlobStateTYPE. Tests already read BlobStateTYPE to watch a blob move between states. A test can then confirm which patrol order a spawned blob uses without reflecting on a protected field. Nothing else about state handling changes. The BlobState switch, the stun handlers and the colour subscription are untouched.

Two comments become false and must be mended. The file header says the shared helpers walk between waypoints along x. It should now say they either loop back to the first waypoint or turn back at each end, as the mode chooses. The comment inside MoveWayPoint says arrival advances to the next waypoint "wrapping to 0". It should instead say the next waypoint is picked by patrolMode.

I considered putting the mode choice in each subclass, the way KnightBlobAI overrides PatrollingState. That would copy the same index arithmetic into several blobs, and designers could not set it per instance. The base class already owns waypointGoal and the waypoint walk, so it is the right place.

A test should pin down the visit order for three waypoints in a row in both modes. Loop must give 0, 1, 2, 0 and PingPong must give 0, 1, 2, 1, 0, 1. Two more checks: a single waypoint keeps the goal at 0 in both modes, and a default-constructed blob reports Loop through PatrolMODE. One case should set waypointGoal to the last index while the blob is heading forward, and check that the next goal is Count-2 rather than an out-of-range index.

@@ -3,7 +3,8 @@
  * blobStateType, so subclasses change behaviour by overriding handlers and setting that field.
  * Awake caches the sibling components and the BlobState, then keeps the sprite colour in step with
  * the attackable colour through the AttackColorChanged event, which OnDestroy unsubscribes. Shared
- * helpers pick the nearest waypoint, walk between waypoints along x and test the pursuit limits.
+ * helpers pick the nearest waypoint, walk between waypoints along x (either looping back to the
+ * first waypoint or turning back at each end, as patrolMode chooses) and test the pursuit limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
     protected List<Transform> patrolWaypoints;
     [SerializeField] [Tooltip("The 2 limits between which the blob can pursue the player")]
     protected List<Transform> pursuitLimit;
+    [SerializeField] [Tooltip("Loop heads back to the first waypoint after the last; PingPong walks the waypoints back in reverse order")]
+    protected PatrolMode patrolMode = PatrolMode.Loop;
+
+    /// <summary>
+    /// How the blob moves on after reaching the last (or, walking backwards, the first) waypoint.
+    /// </summary>
+    public enum PatrolMode {
+        // After the last waypoint the blob heads straight back to the first one.
+        Loop,
+        // At either end of the list the blob turns around and visits the waypoints in reverse order.
+        PingPong
+    }
     [SerializeField] protected GameObject parent;
     public Collider2D Collider { get; private set; }
     /// <summary>
@@ -20,10 +33,15 @@
     /// </summary>
     protected BlobStateType blobStateType;
     public BlobStateType BlobStateTYPE => blobStateType;
+    public PatrolMode PatrolMODE => patrolMode;
     /// <summary>
     /// Index into patrolWaypoints of the current target.
     /// </summary>
     protected int waypointGoal;
+    /// <summary>
+    /// Direction through patrolWaypoints in PingPong mode: 1 walks forwards, -1 walks backwards.
+    /// </summary>
+    private int waypointStep = 1;
     protected float movementSpeed;
     protected BlobState blobState;
     protected SpriteRenderer spriteRenderer;
@@ -179,17 +197,39 @@
     }
 
     public virtual void MoveWayPoint() {
-        // Within 1 unit in x advances to the next waypoint, wrapping to 0, with no movement on
-        // that frame; height is ignored.
+        // Within 1 unit in x advances to the next waypoint as patrolMode chooses, with no movement
+        // on that frame; height is ignored.
         if(Mathf.Abs(patrolWaypoints[waypointGoal].transform.position.x - transform.position.x) < 1f) {
+            AdvanceWaypoint();
+        } else if(patrolWaypoints[waypointGoal].transform.position.x < transform.position.x) {
+            transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
+        } else {
+            transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves waypointGoal on to the next waypoint. Loop wraps from the last index to 0; PingPong
+    /// reverses direction at either end instead. With fewer than two waypoints the goal stays at 0.
+    /// </summary>
+    protected void AdvanceWaypoint() {
+        if(patrolWaypoints.Count < 2) {
+            waypointGoal = 0;
+            return;
+        }
+
+        if(patrolMode == PatrolMode.PingPong) {
+            int next = waypointGoal + waypointStep;
+            if(next < 0 || next >= patrolWaypoints.Count) {
+                waypointStep = -waypointStep;
+                next = waypointGoal + waypointStep;
+            }
+            waypointGoal = next;
+        } else {
             waypointGoal++;
             if(waypointGoal == patrolWaypoints.Count) {
                 waypointGoal = 0;
             }
-        } else if(patrolWaypoints[waypointGoal].transform.position.x < transform.position.x) {
-            transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
-        } else {
-            transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
         }
     }
 
